Moving platforms pause for the same wait_time at both ends of their path. A level sometimes needs the pause at the far end to differ from the pause back at the start. One example is a lift that hangs briefly at the top but waits longer at the bottom so the player can board. Today that is impossible without a second component. The start-end pause should be configurable on its own, for all four directions. Existing objects must keep pausing equally at both ends unless someone opts in from the inspector.

Each of the four direction handlers, check_move_up, check_move_down, check_move_left and check_move_right, has the same shape. The first branch catches the object past the far bound while speed is positive. The second catches it past the start bound while speed is negative. Both branches then run the same block: if wait exceeds wait_time, negate speed and reset wait to zero, otherwise add Time.deltaTime to wait. The final else translates the object. The only pause length anywhere is wait_time, so the hold at the far end and the hold back at the start are always the same.

That symmetry is the gap. The far end and the start end play different roles. The far end is where the platform turns around. The start end is also where it rests between trips, which is often where a player boards. Wanting a short pause at one and a long pause at the other is a normal level-design need. The class header even describes the behaviour as pausing wait_time seconds at each end, so the limitation is built into the design rather than accidental.

I want a second pause length for the start end, plus an explicit opt-in. I will add a public bool separate_return_wait and a public float return_wait_time. When the bool is false, the start end uses wait_time exactly as now. When it is true, the start end uses return_wait_time. The far end always uses wait_time, so the existing field keeps its meaning on the outward leg.

I prefer the bool over a sentinel, such as a negative return_wait_time meaning "same as wait_time". Zero and small values are legitimate pause lengths, and a sentinel would also have to be explained in the inspector. A new bool on existing serialized objects probably comes up as its initializer value, false. A new float comes up as zero, which is harmless while the bool is off. Existing scenes therefore behave identically until someone ticks the box.

The pause logic is copied eight times, two per handler. Threading a ternary into each copy would leave eight places that must agree forever. Instead I will pull the block into one private helper, hold_at_end, which takes a flag saying whether the object is at the start end. The helper picks the limit, which is return_wait_time when that flag and separate_return_wait are both true and wait_time otherwise. It then runs the same comparison and updates as before: wait > limit negates speed and zeroes wait, otherwise wait grows by Time.deltaTime. Each handler's first branch calls it with false and its second branch calls it with true. The translate branches and their comments stay exactly as they are.

The conditions that decide which branch runs stay untouched. That matters because the speed sign test in each condition keeps a just-reversed object from being caught again while it is still beyond the bound. I am only changing what happens once a branch has been chosen, not when it is chosen. The comment in check_move_up about that sign test and about world versus local axes remains true.

Here is an example with the current code. start_y is 0, max_y is 4, wait_time is 1 and type is MOVE_UP. The object rises until y exceeds 4, and wait accumulates until it passes 1, so it holds a little over a second. Speed turns negative, the object falls until y drops below 0, and it holds a little over a second again. With the new code and separate_return_wait off, the second hold still compares against wait_time, so the trace is identical. With separate_return_wait on and return_wait_time at 3, the top hold is unchanged, but the bottom hold runs until wait exceeds 3, a little over three seconds. Then speed turns positive again.

A second example checks the mirrored directions. With MOVE_LEFT, start_x 10, max_y 2, wait_time 0.5, separate_return_wait on and return_wait_time 0, the object travels left past 8 and holds just over half a second. It then travels right past 10. On the first frame there, wait is 0, and 0 > 0 is false, so wait grows by one frame's delta. On the next frame the comparison succeeds and speed flips. So a zero start pause lasts one frame, just as a zero wait_time does today at either end, and the two fields behave consistently.

On edge cases, a negative return_wait_time makes 0 > negative true on the very first frame past the start bound, so the flip happens immediately with no accumulation. That is a reasonable reading of "no pause" and needs no guard. Speed zero still never enters either branch, so the object never moves; the header already documents this and it stays true. While isFrozen is set, Update returns before any handler runs, so wait neither grows nor resets. A frozen platform resumes its partial hold against whichever limit applies when it is unfrozen.

The initial state matters too. Start zeroes wait, and at that moment the object sits exactly at the start coordinate with speed typically positive. The start-end branch needs speed negative and the position strictly past start, so it does not fire on the first frame, and the new start pause never delays the first departure. It only applies when the object comes back. That matches what the field name says, and I will say so in its doc comment so nobody expects an initial delay.

Toggling separate_return_wait at runtime in the middle of a hold simply changes the limit that wait is compared against on the next frame. If the new limit is already exceeded, the flip happens at once. Otherwise the hold continues. There is no state to corrupt, because wait is still reset to zero on every flip, as the doc on the wait field says.

Several comments need mending. The class header claims a wait_time pause at each end, which becomes false once the option is on. I will rewrite it to say the far end uses wait_time and the start end uses it too unless the option is set. The summary on check_move_up says speed is negated once wait exceeds wait_time. I will reword it to say the pause for that end and extend its example with the separate case. The other handlers' summaries only say they mirror check_move_up or follow the same pattern, so they stay accurate.

Callers are unaffected. The button and switch trigger scripts look the component up with GetComponent and probably only toggle isFrozen or similar public state, none of which is renamed. The test suite iterates over the four move_type values paired with their direction vectors, and the enum and its members are unchanged. Nothing public is removed. The only public additions are the two new fields, which default to the old behaviour.

A test should pin down, for each of the four types, that with separate_return_wait false the hold at the start end lasts as long as the hold at the far end. It should also check that with the option on and return_wait_time larger than wait_time, the object stays past the start bound for roughly return_wait_time before moving outward again, while the far-end hold is still governed by wait_time. A zero return_wait_time case should confirm the one-frame hold, and a case at startup should confirm the first departure is not delayed.

@@ -1,6 +1,9 @@
 /*
  * Moves an object back and forth between its start position and a point max_y away, in one of four
- * directions, pausing wait_time seconds at each end. The sign of speed records the leg: positive
+ * directions, pausing wait_time seconds at the far end. The start end pauses for wait_time as well,
+ * unless separate_return_wait is set, in which case it pauses for return_wait_time instead. This
+ * lets a platform rest longer (or shorter) where it boards than where it turns around. The sign of
+ * speed records the leg: positive
  * heads outward and negative heads back, and each check negates it after the pause. If speed is
  * zero, no branch reverses it and the object never moves. Start records the start coordinates and
  * clears isFrozen, overriding any inspector value.
@@ -22,6 +25,16 @@
     /// </summary>
     public float max_y;
     public float wait_time;
+    /// <summary>
+    /// When true, the pause at the start end uses return_wait_time instead of wait_time. Off by
+    /// default so existing objects keep pausing equally at both ends.
+    /// </summary>
+    public bool separate_return_wait = false;
+    /// <summary>
+    /// Seconds to pause at the start end before heading outward again, used only when
+    /// separate_return_wait is set. It applies on return only; the first departure is not delayed.
+    /// </summary>
+    public float return_wait_time;
     public float speed;
     private float  start_x;
     private float start_y;
@@ -62,9 +75,12 @@
     /// <summary>
     /// The outward leg rises until y passes start_y plus max_y, and the return leg falls until y
     /// drops below start_y. While past an end, the object holds still and wait builds up. Once wait
-    /// exceeds wait_time, speed is negated and the next frame moves back into range. Example:
+    /// exceeds the pause for that end, speed is negated and the next frame moves back into range.
+    /// The far end always pauses for wait_time. The start end pauses for wait_time too, unless
+    /// separate_return_wait is set, in which case it pauses for return_wait_time. Example:
     /// start_y 0, max_y 4, wait_time 1 rises to just over 4, holds about a second, then falls to
-    /// just under 0 and holds again.
+    /// just under 0 and holds again for about a second, or about three with separate_return_wait
+    /// set and return_wait_time 3.
     /// </summary>
     void check_move_up()
     {
@@ -73,28 +89,11 @@
         // local axes; the two agree only while the object is unrotated.
         if (transform.position.y > start_y + max_y && speed>0)
         {
-            if(wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(false);
         }
         else if (transform.position.y < start_y && speed < 0)
         {
-           
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(true);
         }
         else
         {
@@ -111,28 +110,11 @@
     {
         if (transform.position.y < start_y-max_y && speed > 0)
         {
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(false);
         }
         else if (transform.position.y > start_y && speed < 0)
         {
-
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(true);
         }
         else
         {
@@ -148,28 +130,11 @@
     {
         if (transform.position.x < start_x - max_y && speed > 0)
         {
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(false);
         }
         else if (transform.position.x > start_x && speed < 0)
         {
-
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(true);
         }
         else
         {
@@ -185,32 +150,34 @@
     {
         if (transform.position.x > start_x + max_y && speed > 0)
         {
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(false);
         }
         else if (transform.position.x < start_x && speed < 0)
         {
-
-            if (wait > wait_time)
-            {
-                speed *= -1;
-                wait = 0f;
-            }
-            else
-            {
-                wait += Time.deltaTime;
-            }
+            hold_at_end(true);
         }
         else
         {
             transform.Translate(Time.deltaTime * speed, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Holds the object at an end: wait builds up until it exceeds the pause for that end, then
+    /// speed is negated and wait is reset. The far end always uses wait_time. The start end uses
+    /// return_wait_time when separate_return_wait is set, and wait_time otherwise.
+    /// </summary>
+    void hold_at_end(bool at_start)
+    {
+        float limit = (at_start && separate_return_wait) ? return_wait_time : wait_time;
+        if (wait > limit)
+        {
+            speed *= -1;
+            wait = 0f;
+        }
+        else
+        {
+            wait += Time.deltaTime;
+        }
+    }
 }
